The Venn tests cover only part of what a Venn of chosen comparisons promises. The three-comparison sheet puts genes in four of the seven regions, so B, C and AB are never tried, nor is a gene that rises in two comparisons and falls in the third. Nothing checks that region letters follow the order in which comparisons are passed, or that a comparison left out of the choice has no say in where a gene lands. Please cover these cases and keep every existing check, so that a misfiled gene shows up as a failure.

The three-comparison sheet is built so that each gene's place can be worked out by hand from its fold changes. Its comment traces five genes: g1 goes to ABC, g2 to A, g3 to BC, g4 to AC, and g5 nowhere because it is 1 everywhere. That leaves B, C and AB without a gene. A model that mixed up B and C, or that never filled AB when three comparisons are passed, could still satisfy the checks there, since the total of four would come out right as well.

There is a second gap in the directions. The only contra gene on that sheet is g4, which rises in one comparison, falls in another and sits still in the third. No gene changes in all three with mixed signs. That is the case where a plausible mistake would hide: deciding direction by majority would call a gene with two rises and one fall "up". That rule could still get g1 right, and g4 too if it treats one rise and one fall as contra, so the present rows cannot tell it from the correct one.

The simplest remedy is to extend the sheet with four genes. I give g6 a fold of 0.25 in C/A only, so it is down in B; g7 a fold of 4 in D/A only, so it is up in C; g8 a fold of 4 in B/A and C/A, so it is up in AB. The fourth, g9, is 4 in B/A and C/A and 0.25 in D/A, which makes it contra in ABC. All four reuse the fold values and the 5.0 expression values already on the sheet, so they should pass whatever thresholds the existing rows pass, and no new assumption about cut-offs creeps in.

Taking g9 as the example: with the present rows, the whole model holds four genes and nothing asks for the contra genes of ABC. With the new rows, `GetContraGenes("ABC")` must return exactly g9, and the total from `GetAllGenes()` becomes eight, which is all nine genes less g5. The change from four to eight is no loosening, because it follows from the extra rows and still counts everything. The existing assertions for g2, g3 and g4 stand as they are, and they become stricter in effect, since they now hold against more neighbours.

The letters are the next concern. The two-comparison test expects g5 down in region A and nothing in region B, with g4 up and g1 and g2 contra in AB. If the model sorted the comparisons itself, instead of taking them as given, that test might not notice, because B/A and C/A are already in alphabetical order. Passing C/A first and B/A second settles it: g5 has to move to B, region A has to be empty, and the shared region has to keep g4, g1 and g2. I can reuse the same sample report for this, because the expected lists are just the present ones with the two single letters exchanged.

The last case is a choice that leaves a comparison out. The three-comparison sheet suits it well, as some of its genes owe their region to C/A. I pass D/A and then B/A, so A stands for D/A and B for B/A. Then g6, which changes only in C/A, must land in no region at all, while under the full choice it sits in B. g3 falls in C/A and D/A, so it drops from BC to a plain down gene in A, and g8 becomes an up gene in B beside g2. g9 and g4 are both contra in AB, and g1 stays up there. The total is seven, the nine genes less g5 and g6.

Two tests now need the same sheet, so I move its construction into a private helper, `ThreeComparisonReport`, which returns the opened report. The other route is to build a second model inside the existing three-comparison test, but then a failure in the first half would mask the second, and the test's name would no longer describe what it checks. Copying nine rows into a second test would be worse, because the two tables could drift apart. Each test still opens its own report, so neither depends on state left by the other.

Lists with more than one gene need care, because nothing I rely on promises an order within a region. I sort the ids before comparing, just as the existing contra check for AB does, and compare single-gene lists directly. The trace comment has to grow with the rows. It is where a reader learns why each id belongs where it does, and its closing remark about a count of four would otherwise be false. I also spell out there which comparison each letter stands for when all three are passed.

I leave one thing unasserted on purpose: the number of regions for the two-of-three choice. The gene lists and the total already show whether the omitted comparison leaks in, and a region count would add little.

These expectations come from the meaning of the regions and from the fold values, not from reading the model. I expect the model to satisfy them, but that still has to be checked by running the tests. If the swapped order or the partial choice fails, the fault probably lies in how the model picks its comparisons, and the expectation should stand.

@@ -36,19 +36,47 @@
         }
 
         [Fact]
-        public void AVennOfThreeComparisonsKeepsEachGeneInOneRegion()
+        public void AVennNamesItsRegionsInTheOrderTheComparisonsArePassed()
+        {
+            BaseReport report = TestReports.OpenReport(TestReports.Sample("RNASingle_3.0.txt"));
+
+            // The same pair the other way round: A is now C/A and B is B/A, so the gene found in
+            // B/A alone moves to region "B" and the shared region keeps its genes.
+            IVennDiagramModel venn = ExDEGAAddIn.MakeVennDiagramModel(report, new[] { "C/A", "B/A" }, new string[0]);
+
+            Assert.Empty(venn.GetAllGenes("A"));
+            Assert.Equal(new[] { "g5" }, venn.GetDnGenes("B"));
+            Assert.Equal(new[] { "g4" }, venn.GetUpGenes("AB"));
+            Assert.Equal(new[] { "g1", "g2" }, venn.GetContraGenes("AB").OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// A sheet of three comparisons with a gene in each of the seven Venn regions.
+        /// </summary>
+        private static BaseReport ThreeComparisonReport()
         {
             string[] headers = { "ID", "Gene Symbol", "B/A_FC", "B/A_FC_Log2", "C/A_FC", "C/A_FC_Log2", "D/A_FC", "D/A_FC_Log2", "A_NRC_Log2", "B_NRC_Log2", "C_NRC_Log2", "D_NRC_Log2" };
-            // Traced on the fold changes: g1 is 4 in all three comparisons (up, ABC) and g2 is 4
-            // in B/A only (up, A). g3 is 0.25 in C/A and D/A (down, BC), and g4 is 4 in B/A and
-            // 0.25 in D/A (contra, AC). g5 is 1 everywhere and lands in no region, so
-            // GetAllGenes() counts four.
-            BaseReport report = TestReports.OpenReport(TestReports.ColumnReport("3.0", "RNA", "Single", new[] { "B/A", "C/A", "D/A" }, headers,
+            // Traced on the fold changes, with A for B/A, B for C/A and C for D/A: g1 is 4 in all
+            // three (up, ABC), g2 in B/A only (up, A), g7 in D/A only (up, C) and g8 in B/A and
+            // C/A (up, AB). g3 is 0.25 in C/A and D/A (down, BC) and g6 in C/A only (down, B).
+            // g4 is 4 in B/A and 0.25 in D/A (contra, AC), and g9 is 4 in B/A and C/A but 0.25 in
+            // D/A (contra, ABC). g5 is 1 everywhere and lands in no region.
+            return TestReports.OpenReport(TestReports.ColumnReport("3.0", "RNA", "Single", new[] { "B/A", "C/A", "D/A" }, headers,
                 new object[] { "g1", "TP53", 4.0, 2.0, 4.0, 2.0, 4.0, 2.0, 5.0, 5.0, 5.0, 5.0 },
                 new object[] { "g2", "EGFR", 4.0, 2.0, 1.0, 0.0, 1.0, 0.0, 5.0, 5.0, 5.0, 5.0 },
                 new object[] { "g3", "MYC", 1.0, 0.0, 0.25, -2.0, 0.25, -2.0, 5.0, 5.0, 5.0, 5.0 },
                 new object[] { "g4", "GAPDH", 4.0, 2.0, 1.0, 0.0, 0.25, -2.0, 5.0, 5.0, 5.0, 5.0 },
-                new object[] { "g5", "ACTB", 1.0, 0.0, 1.0, 0.0, 1.0, 0.0, 5.0, 5.0, 5.0, 5.0 }));
+                new object[] { "g5", "ACTB", 1.0, 0.0, 1.0, 0.0, 1.0, 0.0, 5.0, 5.0, 5.0, 5.0 },
+                new object[] { "g6", "KRAS", 1.0, 0.0, 0.25, -2.0, 1.0, 0.0, 5.0, 5.0, 5.0, 5.0 },
+                new object[] { "g7", "PTEN", 1.0, 0.0, 1.0, 0.0, 4.0, 2.0, 5.0, 5.0, 5.0, 5.0 },
+                new object[] { "g8", "VEGFA", 4.0, 2.0, 4.0, 2.0, 1.0, 0.0, 5.0, 5.0, 5.0, 5.0 },
+                new object[] { "g9", "BRCA1", 4.0, 2.0, 4.0, 2.0, 0.25, -2.0, 5.0, 5.0, 5.0, 5.0 }));
+        }
+
+        [Fact]
+        public void AVennOfThreeComparisonsKeepsEachGeneInOneRegion()
+        {
+            BaseReport report = ThreeComparisonReport();
 
             IVennDiagramModel venn = ExDEGAAddIn.MakeVennDiagramModel(report, new[] { "B/A", "C/A", "D/A" }, new string[0]);
 
@@ -58,7 +86,29 @@
             Assert.Equal(new[] { "g2" }, venn.GetUpGenes("A"));
             Assert.Equal(new[] { "g3" }, venn.GetDnGenes("BC"));
             Assert.Equal(new[] { "g4" }, venn.GetContraGenes("AC"));
-            Assert.Equal(4, venn.GetAllGenes().Count);
+            Assert.Equal(new[] { "g6" }, venn.GetDnGenes("B"));
+            Assert.Equal(new[] { "g7" }, venn.GetUpGenes("C"));
+            Assert.Equal(new[] { "g8" }, venn.GetUpGenes("AB"));
+            // Two rises and one fall still make g9 contra, not up.
+            Assert.Equal(new[] { "g9" }, venn.GetContraGenes("ABC"));
+            Assert.Equal(8, venn.GetAllGenes().Count);
+        }
+
+        [Fact]
+        public void AVennOfTwoOfThreeComparisonsLeavesTheThirdOut()
+        {
+            BaseReport report = ThreeComparisonReport();
+
+            // A is D/A and B is B/A. g6 changes in C/A alone, so like g5 it lands in no region;
+            // g3 and g8 are placed by the one chosen comparison they change in.
+            IVennDiagramModel venn = ExDEGAAddIn.MakeVennDiagramModel(report, new[] { "D/A", "B/A" }, new string[0]);
+
+            Assert.Equal(new[] { "g7" }, venn.GetUpGenes("A"));
+            Assert.Equal(new[] { "g3" }, venn.GetDnGenes("A"));
+            Assert.Equal(new[] { "g2", "g8" }, venn.GetUpGenes("B").OrderBy(id => id));
+            Assert.Equal(new[] { "g1" }, venn.GetUpGenes("AB"));
+            Assert.Equal(new[] { "g4", "g9" }, venn.GetContraGenes("AB").OrderBy(id => id));
+            Assert.Equal(7, venn.GetAllGenes().Count);
         }
 
         [Fact]
